When a synchronization error is reported with only a direction, or with a null exception, the error event data reaches handlers with no exception at all. The main form's error handlers read the exception's type, message and stack trace straight away, so they fail with a NullReferenceException of their own and the user never learns that synchronization went wrong. Error event data should always carry an exception. When no cause was given, its message should say so and name the direction. Handlers must never see null there, and an exception that was supplied must arrive unchanged.

SynchronizeErrorEventArgs has two constructors. The one that takes only a direction chains to the other with null, and the two-argument one stores whatever it receives in the Exception property. That property is a plain auto-property, so the null goes directly to whoever handles the event. The class exists to describe an error, yet one of its two public ways of being built produces an instance with no error in it.

This matters because handlers treat the exception as a given. The main form builds its text from e.Exception.GetType().Name, then Message, then StackTrace, and the search form reads Message and StackTrace in the same way. With a null exception the first of those reads throws inside the error handler. The original failure is then hidden behind a NullReferenceException, and any decision the handler would have put into Next after that point is probably never made.

Take new SynchronizeErrorEventArgs(SynchronizeDirection.Download). Today Direction is Download and Exception is null, so the main form's string expression throws at GetType(). After the change Exception is a SynchronizeException whose Direction is Download and whose message is "Synchronization (Download) failed and no cause was given.". The same expression then starts with "[Download]SynchronizeException", with that message on the next line. If I pass new IOException("disk full") as the second argument instead, the property returns that same instance both before and after.

I could patch each handler to test for null, but then every present and future subscriber has to remember the rule, and the flaw lies in the event data. I could also drop the constructor that takes only a direction, but it is public and other code may call it, and an explicit null passed to the other constructor would still get through. Making the event data honour its own promise settles it once for every reader.

The substitution belongs in the property setter and not in the direction-only constructor. The setter is protected, so a derived class can assign it too, and both constructors already end up there. One rule in one place covers the short constructor, an explicit null in the long one (a caller handing over an InnerException that happens to be absent, for example), and a subclass that clears the value. Doing it in the getter would cover the same cases, but without storing the result it would hand out a new object on each read, so two handlers would see different exceptions for one error.

SynchronizeException is the natural type for the replacement, since it already pairs a direction with a message and an inner exception. It only needs a constructor for the case where the direction is all that is known, which chains to the existing one with a default message and a null inner exception. The type stays internal, which costs nothing here: handlers in other assemblies receive it as a plain Exception, and its type name still appears when they print it. I put the direction into the message because those outside handlers cannot read the exception's own Direction property.

The setter reads this.Direction, so order matters. The two-argument constructor already assigns Direction before Exception, and I keep it that way with a comment, because swapping the two assignments would silently give the replacement the enum's default direction. A subclass that changed Direction afterwards would leave an already created replacement with the earlier one. I accept that, because such a class can assign Exception again, and keeping the two in step would need more machinery than the case deserves.

The replacement is never thrown, so its StackTrace is null. That is harmless where handlers concatenate it, since string concatenation treats null as empty, but a handler calling a method on StackTrace would still fail. I say this in the property's remarks, because inventing a trace would only mislead someone reading it.

One visible consequence needs care: a test such as e.Exception == null stops being true. Any code that uses it to recognise an error without a cause would change its path, so a search for such tests still has to be done. The signatures of both constructors and the accessibility of the property stay the same, so existing callers and subclasses continue to compile. Next is not involved, and a handler hands its decision back as it does now.

A test should build the event data with only a direction and check that Exception is not null, that its message contains the direction's name, and that two reads return the same object. It should repeat this with an explicit null as the second argument, and once with a direction other than the enum's default, which is what would expose a swapped assignment order. A last case should pass a real exception and assert reference equality, so that nobody later starts wrapping causes that were supplied.

@@ -3,8 +3,10 @@
  * SynchronizeDirection that is fixed when the object is built. ItemSynchronizingEventArgs is the
  * base: the synchronized, conflicted and count-reporting variants pass the direction through its
  * constructor and add their own payload. SynchronizeErrorEventArgs derives from EventArgs directly
- * and exposes a settable Next so a handler can hand back a decision. SynchronizeException is
- * internal and pairs a direction with a message and an inner exception.
+ * and exposes a settable Next so a handler can hand back a decision; its Exception is never null,
+ * because a SynchronizeException stands in when no cause is given. SynchronizeException is
+ * internal and pairs a direction with a message and an inner exception, or with a default message
+ * when only the direction is known.
  */
 using System;
 using EvleVo.KMS.Clients.Model;
@@ -70,14 +72,28 @@
     public class SynchronizeErrorEventArgs : EventArgs
     {
         /// <summary>
+        /// Exception 属性的值，只能通过该属性赋值，以保证不为 null。
+        /// </summary>
+        private Exception exception;
+
+        /// <summary>
         /// 获取或设定方向。
         /// </summary>
         public SynchronizeDirection Direction { get; protected set; }
 
         /// <summary>
-        /// 获取错误的异常。
+        /// 获取错误的异常，始终不为 null。
         /// </summary>
-        public Exception Exception { get; protected set; }
+        /// <remarks>
+        /// 未提供异常时，以带有当前方向的 SynchronizeException 代替，
+        /// 使处理程序总能读取异常的类型和消息。
+        /// 代替的异常从未被抛出，因此其 StackTrace 为 null。
+        /// </remarks>
+        public Exception Exception
+        {
+            get { return this.exception; }
+            protected set { this.exception = value ?? new SynchronizeException(this.Direction); }
+        }
 
         /// <summary>
         /// 获取或设定采取的下一步行动。
@@ -87,7 +103,10 @@
         /// <summary>
         /// 实例化 SynchronizeErrorEventArgs 类的新实例。
         /// </summary>
-        /// <param name="direction"></param>
+        /// <remarks>
+        /// 用于原因未知的错误：Exception 将是一个只说明方向的异常。
+        /// </remarks>
+        /// <param name="direction">方向</param>
         public SynchronizeErrorEventArgs(SynchronizeDirection direction)
             : this(direction, null)
         {
@@ -97,9 +116,10 @@
         /// 实例化 SynchronizeErrorEventArgs 类的新实例。
         /// </summary>
         /// <param name="direction">方向</param>
-        /// <param name="exception">异常</param>
+        /// <param name="exception">异常；为 null 时表示原因未知，由只说明方向的异常代替</param>
         public SynchronizeErrorEventArgs(SynchronizeDirection direction, Exception exception)
         {
+            // 必须先设定方向：Exception 的设定器在代替 null 时会读取它。
             this.Direction = direction;
             this.Exception = exception;
         }
@@ -128,11 +148,22 @@
 
     /// <summary>
     /// Internal, so code outside this assembly cannot throw or catch it by type; it keeps the
-    /// direction alongside the base message and inner exception.
+    /// direction alongside the base message and inner exception. Handlers in other assemblies can
+    /// still receive it as a plain Exception, through SynchronizeErrorEventArgs.Exception.
     /// </summary>
     internal class SynchronizeException : Exception
     {
         public SynchronizeDirection Direction { get; private set; }
+
+        /// <summary>
+        /// Describes a failure of which only the direction is known. The direction is part of the
+        /// message, because code outside this assembly cannot read the Direction property.
+        /// </summary>
+        /// <param name="direction">The direction in which synchronization failed.</param>
+        public SynchronizeException(SynchronizeDirection direction)
+            : this(direction, string.Format("Synchronization ({0}) failed and no cause was given.", direction), null)
+        {
+        }
 
         public SynchronizeException(SynchronizeDirection direction, string message, Exception innerException)
             : base(message, innerException)
